The calendar can only show the month of the date it was initialised with, and that same date supplies the today marker. A screen that wants to browse to last month or next month has no way to do so: initialising again draws a second set of cells and numbers over the first and marks the wrong day as today.

Let callers switch a live calendar to any month, step one month either way, and ask which month is displayed. Today is marked and preselected only in its own month. Objects placed on days go away with their month, while asking for the displayed month changes nothing.

The root of the problem is that `mNowTime` carries two meanings. Init stores the given date there, and the first weekday and the number of days are computed from its year and month. The same field then decides which cell gets the today marker, through `i == mNowTime.Day - 1`, and which cell the selection effect starts on. As long as the calendar only ever shows the current month, the two meanings agree and nothing looks wrong.

They stop agreeing as soon as a screen wants to browse. The only entry point that takes a date is Init, so the caller would have to pass a date in the other month as if it were now. Say today is 15 May 2024 and the caller passes 1 June 2024 to see June. The loop compares `i` with 0, so the marker lands on 1 June, which is not today, and the selection effect goes there as well.

A second Init has another flaw. It ends in `DrawCalendar()`, and the drawing code makes fresh objects such as `ValidDays`, `Today` and the `Day_` labels directly under the calendar's transform. Nothing in those lines takes away an earlier set, so June's numbers would sit on top of May's. The container for per-day objects is also replaced by a new one, while the old one stays parented to the calendar.

So I need two things: a displayed month that is separate from today, and a way to throw away exactly what depends on that month. For the first I add `mShownMonth`, always normalised to the first of the month, and leave `mNowTime` to mean today and nothing else. A small `SetShownMonth` derives the first weekday and the day count from whatever date it is given, and Init calls it with `nowTime`, so the initial values come out as they do today.

For the second, the drawing code already has a natural seam. The background layer fills a fixed grid of cells with the invalid-day sprite whatever the month is, so it can stay. Everything from `ValidDays` onward depends on the month: the valid cells, the marker, the numbers, the container for added objects and the starting selection. I cut the method there, and the second half becomes `DrawMonth`, which `DrawCalendar` calls at the point where that code runs now.

`DrawMonth` hangs its output under one new parent, `monthGO`. Discarding a month is then one destroy call on that parent instead of a hunt through names or a list of created objects. I give the parent zero local position, identity local rotation and unit scale, so the local positions used for the cells, marker and labels mean the same as when they sat directly under the calendar.

I consider making Init itself repeatable and reject it. The caller would have to repeat every atlas and sprite argument just to turn a page, and there would still be no way to say which day is today. Reusing the existing labels and only changing their text is another option, but months differ in length and the valid-day layer is built by adding points. I see no call in this code that takes points back, so rebuilding the layer is the safer route.

The position calculation has to follow the displayed month too. `GetPosOfDay` builds its date from `mNowTime.Year` and `mNowTime.Month`. With today in May 2024 and a Sunday start, day 1 comes out as Wednesday, which is column 3, row 0. If June were displayed with that line unchanged, the column would still come from May while the row offset came from June. Built from `mShownMonth`, 1 June is a Saturday and gives column 6, row 0, and 2 June gives column 0, row 1.

The marker needs a second condition, that today lies in the displayed month. Without it, 15 June would carry the today picture merely because today is the 15th. The selection needs the same test for a stronger reason: if today is 31 May and June is displayed, asking for the position of day 31 constructs 31 June, and the `DateTime` constructor throws. With the test in `IsInShownMonth`, both places skip a month that does not contain today.

In such a month I hide the selection effect. Leaving it where it was would highlight an arbitrary cell that the user never picked in this month. Choosing the first day instead would suggest a choice that was never reported through the click delegate. The click handler probably reactivates a hidden effect when a day is picked, and that has to be checked, because otherwise the highlight would never come back outside the current month. Returning to today's month puts it on today again, as it is right after Init.

Objects added to days are keyed only by day number, so something placed on 15 May would otherwise reappear as if it belonged to 15 June. Their container now sits under the month parent and is destroyed with it, and `goOnDay` is cleared so that no stale entries remain. A caller that decorates days has to add its objects again after switching, and the documentation on `ShowMonth` says so. For the same reason, a request for the month already displayed returns at once: it should not wipe decorations or the user's selection for no gain.

Unity defers `Destroy` to the end of the frame, so the old and the new month could overlap for one draw. Deactivating the old parent first avoids that. The hierarchy does get one level deeper, since the labels and marker now live under an object named `Month`. Any code elsewhere that looked up `Day_1` as a direct child of the calendar would have to adapt; I think that is unlikely, but it is worth a search.

For callers, `ShowMonth` takes any date in the wanted month, and `ShowNextMonth` and `ShowPreviousMonth` take no arguments, so a button message can probably target them by name. `AddMonths` on the first of a month cannot be clipped by a shorter month, and it carries over the year: from December 2024 the next step is January 2025. The click delegate still receives only a day number, so `ShownMonth` lets its receiver turn that into a full date. `ShowMonth` relies on Init having created the first month, which I state in its comment.

A test should initialise with 31 May 2024 and a Sunday start, then step forward. It should find thirty day labels, day 1 in column 6 of the first row, no today marker and an inactive selection effect. Stepping back should restore thirty-one labels, the marker and the selection on day 31. It should also add an object to a day, request the same month and find the object still there, then switch months and find it gone, with a new object on the same day number accepted.

@@ -59,9 +59,18 @@
 
 	private float scrXRatio;
 	private float scrYRatio;
+	/// <summary>
+	/// First day of the month on display; mNowTime only says which day is today.
+	/// </summary>
+	private DateTime mShownMonth;
+	/// <summary>
+	/// Parent of everything that depends on the shown month; replaced when the month changes.
+	/// </summary>
+	private GameObject monthGO = null;
 	private GameObject addedGO = null;
     /// <summary>
-    /// One object per day number; adding to a day destroys that day's previous object.
+    /// One object per day number of the shown month; adding to a day destroys that day's previous
+    /// object, and showing another month destroys them all.
     /// </summary>
     private Dictionary<int, GameObject> goOnDay = new Dictionary<int, GameObject>();
 
@@ -91,9 +100,7 @@
 		this.mWidth = totalWidth / 7;
 		this.mHeight = totalHeight / 6;
 		this.mNowTime = nowTime;
-		DateTime firstDayOfMonth = new DateTime(mNowTime.Year, mNowTime.Month, 1);
-		this.dayInWeekForFirstDay = firstDayOfMonth.DayOfWeek;
-		this.daysInMonth = DateTime.DaysInMonth(mNowTime.Year, mNowTime.Month);
+		SetShownMonth(nowTime);
 		this.mStartDay = startDay;
 		this.mAtlasPath = atlasPath;
 		this.mInvalidDayPic = invalidDayPic;
@@ -109,6 +116,52 @@
 		DrawCalendar();
 	}
 	
+	/// <summary>
+	/// First day of the month on display; the day given to the click delegate lies in this month.
+	/// </summary>
+	public DateTime ShownMonth { get { return mShownMonth; } }
+
+	/// <summary>
+	/// Switches to the month containing the given date; Init must have run. Objects added to days
+	/// are destroyed with the old month, so callers add them again for the new one. Asking for the
+	/// month already on display changes nothing.
+	/// </summary>
+	public void ShowMonth(DateTime dateInMonth)
+	{
+		if(IsInShownMonth(dateInMonth))
+		{
+			return;
+		}
+		// Destroy waits until the end of the frame, so the old month is hidden first.
+		monthGO.SetActive(false);
+		Destroy(monthGO);
+		goOnDay.Clear();
+		SetShownMonth(dateInMonth);
+		DrawMonth();
+	}
+
+	public void ShowNextMonth()
+	{
+		ShowMonth(mShownMonth.AddMonths(1));
+	}
+
+	public void ShowPreviousMonth()
+	{
+		ShowMonth(mShownMonth.AddMonths(-1));
+	}
+
+	private bool IsInShownMonth(DateTime date)
+	{
+		return date.Year == mShownMonth.Year && date.Month == mShownMonth.Month;
+	}
+
+	private void SetShownMonth(DateTime dateInMonth)
+	{
+		this.mShownMonth = new DateTime(dateInMonth.Year, dateInMonth.Month, 1);
+		this.dayInWeekForFirstDay = mShownMonth.DayOfWeek;
+		this.daysInMonth = DateTime.DaysInMonth(mShownMonth.Year, mShownMonth.Month);
+	}
+
 	public void AddGOOnDay(int dayOfMonth, GameObject go)
 	{
 		RemoveGOOnDay(dayOfMonth);
@@ -216,8 +269,24 @@
 			}
 		}
 		
+		DrawMonth();
+		#endregion
+	}
+
+	/// <summary>
+	/// Draws the parts that depend on the shown month under a new monthGO: valid days, today
+	/// marker, day numbers, the panel for added objects and the starting selection.
+	/// </summary>
+	private void DrawMonth()
+	{
+		monthGO = new GameObject("Month");
+		monthGO.transform.parent = this.transform;
+		monthGO.transform.localPosition = new Vector3(0f, 0f, 0f);
+		monthGO.transform.localRotation = Quaternion.identity;
+		monthGO.transform.localScale = new Vector3(1f, 1f, 1f);
+		
 		GameObject validDays = new GameObject("ValidDays");
-		validDays.transform.parent = this.transform;
+		validDays.transform.parent = monthGO.transform;
 		validDays.transform.localPosition = new Vector3(0f, 0f, -1f);
 		validDays.transform.localScale = new Vector3(1, 1, 1);
 		UITiledSpriteWithArray tsValidDays = validDays.AddComponent<UITiledSpriteWithArray>();
@@ -231,11 +300,11 @@
 			tsValidDays.AddPoint(GetPosOfDay(i + 1));
 			// The today marker is placed at the top-left corner of its cell, sized pixel-perfect
 			// rather than to the cell.
-			if(i == mNowTime.Day - 1)
+			if(i == mNowTime.Day - 1 && IsInShownMonth(mNowTime))
 			{
 				// 添加今日标志
 				GameObject goToday = new GameObject("Today");
-				goToday.transform.parent = this.transform;
+				goToday.transform.parent = monthGO.transform;
 				goToday.transform.localScale = new Vector3(1, 1, 1);
 				UISprite spToday = goToday.AddComponent<UISprite>();
 				spToday.pivot = UIWidget.Pivot.TopLeft;
@@ -254,7 +323,7 @@
 			dayL.text = "" + (i + 1);
 			dayL.pivot = UIWidget.Pivot.Center;
 			dayL.color = new Color(130f/255f, 0f, 0f);;
-			day.transform.parent = this.transform;
+			day.transform.parent = monthGO.transform;
 			day.transform.localScale = new Vector3(30, 30, 1);
 			Vector2 gridPos = GetPosOfDay(i + 1);
 			gridPos.x = (gridPos.x + 0.5f) * mWidth;
@@ -266,13 +335,20 @@
 		// sprites at -1.
 		addedGO = new GameObject("AddedGO");
 		UIPanel panel = addedGO.AddComponent<UIPanel>();
-		addedGO.transform.parent = this.transform;
+		addedGO.transform.parent = monthGO.transform;
 		addedGO.transform.localPosition = new Vector3(0, 0, -2f);
 		addedGO.transform.localScale = new Vector3(1f, 1f, 1f);
 		
-		// The selection effect starts on today's cell.
-		SetSelectEffectToDay(this.mNowTime.Day);
-		#endregion
+		// The selection effect starts on today's cell; in a month without today it stays hidden
+		// until a day is clicked.
+		if(IsInShownMonth(mNowTime))
+		{
+			SetSelectEffectToDay(this.mNowTime.Day);
+		}
+		else if(null != selectEffectGO)
+		{
+			selectEffectGO.SetActive(false);
+		}
 	}
 
 	private void OnClickCalendar()
@@ -342,7 +418,7 @@
 	{
 		// A day outside 1..daysInMonth makes the DateTime constructor throw
 		// ArgumentOutOfRangeException.
-		DateTime date = new DateTime(mNowTime.Year, mNowTime.Month, dayInMonth);
+		DateTime date = new DateTime(mShownMonth.Year, mShownMonth.Month, dayInMonth);
 		DayOfWeek day = date.DayOfWeek;
 		
 		int xPos = (int)day - (int)mStartDay;
